BigEndian can only turn a number into big-endian bytes by handing back a new array. Code that assembles a record in a buffer it already owns must take that array, copy it to the right position and move its own offset by a width it has to know. Reading already works with a buffer and a running offset, so writing is the awkward half. We want to store each of the six supported integer types straight into an existing buffer at a given offset, with the offset moved past the value. Existing conversions must keep working unchanged.

BigEndian has six GetBytes overloads, for short, ushort, int, uint, long and ulong. Each has one statement, which passes the value to Endian.GetSwappedBytes and returns the array that comes back. There is no overload that accepts a destination, so the only thing a caller can get for a number is a separate array.

The reading side follows a different model. The comment on the first reader describes converting the value stored in a buffer at a given offset and then modifying the offset accordingly. A sequence of reads therefore needs no width arithmetic in the caller. A sequence of writes into a buffer does: the caller has to copy the returned array and add 2, 4 or 8 by hand.

The rest of the program hints at how that looks in practice. FileHeader and LeadDataFile pass GetBytes results to a Write call with a literal length of 4, and EventDataFile casts to ushort and passes a literal 2. Those calls are correct as they stand and I leave them alone. They do show that the width is repeated next to each value, and nothing ties the number to the type of the argument.

What I want is the mirror of the readers: a method per type that takes the value, the buffer and a ref offset, stores the bytes most significant first, and leaves the offset on the next free position. I call it PutBytes, which sits beside GetBytes by name and cannot collide with the existing overloads. Since nothing is added to the GetBytes group, overload resolution for current calls is unaffected.

One alternative is to write to a stream, since some callers already hold something with a Write method. I decide against it because the class works only with byte arrays today, and a stream version would bring in a dependency while still not helping code that fills a buffer. A filled buffer can be handed to a stream in one go anyway, so the array form covers more ground.

Another alternative is to build the new methods on GetBytes and copy the result across. That would be short, but it keeps the temporary array for every value, which is half of the awkwardness. It would also inherit whatever Endian.GetSwappedBytes does on a machine that is natively big-endian; from its name it probably swaps regardless, though that would need checking. Shifting the value arithmetically gives the same bytes on any machine.

Take the uint 0x01020304 and a ten-byte buffer with offset 2. Today GetBytes returns a four-byte array, on ordinary little-endian hardware presumably 01 02 03 04, and neither the buffer nor the offset has changed. The caller still has to copy and add 4. With PutBytes, positions 2 to 5 hold 01 02 03 04 and the offset is 6 when the call returns, ready for the next value.

Negative values deserve a look, because right-shifting a signed number carries the sign bit along. For the short -2, v >> 8 is -1 as an int, and masking with 0xFF gives FF; the low byte masks to FE. The buffer receives FF FE, which is the two's complement pattern in the right order. The same holds for int and long, so the signed overloads need no detour through their unsigned partners.

I keep the mask even though a plain cast to byte would usually truncate. If the project is compiled with overflow checking, casting something like 0x0102 to byte throws, whereas (v & 0xFF) always fits. The mask makes the result independent of that build setting, and it costs nothing in clarity.

A buffer that is too short needs a defined outcome. Because each store uses buf[offset++], the offset moves before the array access is checked. Putting an int at offset 2 of a four-byte buffer stores the first two bytes, then fails with IndexOutOfRangeException at index 4, with the offset already at 5. I considered checking the room up front so that nothing is stored, but a simple sequential store is in keeping with an offset that advances as it goes. I state the behaviour in the comments, so nobody relies on the buffer being untouched after a failure.

The width is chosen by the static type of the argument, which is convenient and also the easiest thing to get wrong. Passing an int where the format has a two-byte field stores four bytes and shifts everything after it. The remedy is an explicit cast, the habit that EventDataFile already has with GetBytes. The comments name the number of bytes for each overload, and the int and long ones show where 256 ends up, so the order and width can be checked at a glance.

The class summary only speaks of converting to and from big-endian format. With three groups of methods it helps to say which is which: a new array, an existing buffer, or reading from one. That is the only existing comment that I extend; what it says now stays true. No caller has to change, and no stored bytes change, since nothing calls the new methods until someone chooses to.

Tests should pin exact bytes for every overload, not just a round trip, because two matching mistakes would cancel out. Values with distinct bytes are the most useful: 0x0102 for the short types, 0x01020304 for the 32-bit ones and 0x0102030405060708 for the 64-bit ones. Adding -2 for the signed types and the maximum for the unsigned ones covers the sign and the top bit.

Beyond that, a test should put a ushort and then a uint into one buffer from a nonzero offset. It should check that the offset ends 6 further on, that the two values lie back to back, and that the bytes before and after them are untouched. A last case should cover the short buffer, expecting the exception together with the stored leading bytes and the moved offset. Comparing PutBytes with GetBytes for a few values is also worthwhile on little-endian hardware, as it ties the two ways of producing bytes together.

@@ -5,6 +5,9 @@
     /// <summary>
 	/// Perform endian swaps for each type.
 	/// Can be used to convert to and from big endian format.
+	///
+	/// A value can be returned as a new byte array (GetBytes), stored in an
+	/// existing buffer (PutBytes) or read from a buffer (ToInt16 etc.).
 	/// </summary>
     internal class BigEndian
     {
@@ -19,6 +22,23 @@
 		    return Endian.GetSwappedBytes(v);
 	    }
 
+	    /// <summary>
+	    /// Stores a value in an existing buffer at a given offset in the
+	    /// network/big-endian order, then modifies offset accordingly.
+	    ///
+	    /// A short always takes 2 bytes. ToInt16 is the matching read.
+	    ///
+	    /// An index past the end throws IndexOutOfRangeException; bytes that
+	    /// did fit are already stored and the offset has already moved.
+	    ///
+	    /// Buffer cannot be null.
+	    /// </summary>
+	    public static void PutBytes(short v, byte[] buf, ref int offset)
+        {
+		    buf[offset++] = (byte)((v >> 8) & 0xFF);
+		    buf[offset++] = (byte)(v & 0xFF);
+	    }
+
 		/// <summary>
 		/// Returns a byte array containing the bytes of a certain value in the
 		/// network/big-endian order.
@@ -28,24 +48,127 @@
 		    return Endian.GetSwappedBytes(v);
 	    }
 
+	    /// <summary>
+	    /// Stores a value in an existing buffer at a given offset in the
+	    /// network/big-endian order, then modifies offset accordingly.
+	    ///
+	    /// A ushort always takes 2 bytes. ToUInt16 is the matching read.
+	    ///
+	    /// An index past the end throws IndexOutOfRangeException; bytes that
+	    /// did fit are already stored and the offset has already moved.
+	    ///
+	    /// Buffer cannot be null.
+	    /// </summary>
+	    public static void PutBytes(ushort v, byte[] buf, ref int offset)
+        {
+		    buf[offset++] = (byte)((v >> 8) & 0xFF);
+		    buf[offset++] = (byte)(v & 0xFF);
+	    }
+
 	    public static byte[] GetBytes(int v)
         {
 		    return Endian.GetSwappedBytes(v);
 	    }
 
+	    /// <summary>
+	    /// Stores a value in an existing buffer at a given offset in the
+	    /// network/big-endian order, then modifies offset accordingly.
+	    ///
+	    /// An int always takes 4 bytes: 256 is stored as 00 00 01 00.
+	    /// ToInt32 is the matching read.
+	    ///
+	    /// An index past the end throws IndexOutOfRangeException; bytes that
+	    /// did fit are already stored and the offset has already moved.
+	    ///
+	    /// Buffer cannot be null.
+	    /// </summary>
+	    public static void PutBytes(int v, byte[] buf, ref int offset)
+        {
+		    buf[offset++] = (byte)((v >> 24) & 0xFF);
+		    buf[offset++] = (byte)((v >> 16) & 0xFF);
+		    buf[offset++] = (byte)((v >> 8) & 0xFF);
+		    buf[offset++] = (byte)(v & 0xFF);
+	    }
+
 	    public static byte[] GetBytes(uint v)
         {
 		    return Endian.GetSwappedBytes(v);
 	    }
 
+	    /// <summary>
+	    /// Stores a value in an existing buffer at a given offset in the
+	    /// network/big-endian order, then modifies offset accordingly.
+	    ///
+	    /// A uint always takes 4 bytes. ToUInt32 is the matching read.
+	    ///
+	    /// An index past the end throws IndexOutOfRangeException; bytes that
+	    /// did fit are already stored and the offset has already moved.
+	    ///
+	    /// Buffer cannot be null.
+	    /// </summary>
+	    public static void PutBytes(uint v, byte[] buf, ref int offset)
+        {
+		    buf[offset++] = (byte)((v >> 24) & 0xFF);
+		    buf[offset++] = (byte)((v >> 16) & 0xFF);
+		    buf[offset++] = (byte)((v >> 8) & 0xFF);
+		    buf[offset++] = (byte)(v & 0xFF);
+	    }
+
 	    public static byte[] GetBytes(long v)
         {
 		    return Endian.GetSwappedBytes(v);
 	    }
 
+	    /// <summary>
+	    /// Stores a value in an existing buffer at a given offset in the
+	    /// network/big-endian order, then modifies offset accordingly.
+	    ///
+	    /// A long always takes 8 bytes: 256 is stored as
+	    /// 00 00 00 00 00 00 01 00. ToInt64 is the matching read.
+	    ///
+	    /// An index past the end throws IndexOutOfRangeException; bytes that
+	    /// did fit are already stored and the offset has already moved.
+	    ///
+	    /// Buffer cannot be null.
+	    /// </summary>
+	    public static void PutBytes(long v, byte[] buf, ref int offset)
+        {
+		    buf[offset++] = (byte)((v >> 56) & 0xFF);
+		    buf[offset++] = (byte)((v >> 48) & 0xFF);
+		    buf[offset++] = (byte)((v >> 40) & 0xFF);
+		    buf[offset++] = (byte)((v >> 32) & 0xFF);
+		    buf[offset++] = (byte)((v >> 24) & 0xFF);
+		    buf[offset++] = (byte)((v >> 16) & 0xFF);
+		    buf[offset++] = (byte)((v >> 8) & 0xFF);
+		    buf[offset++] = (byte)(v & 0xFF);
+	    }
+
 	    public static byte[] GetBytes(ulong v)
         {
 		    return Endian.GetSwappedBytes(v);
+	    }
+
+	    /// <summary>
+	    /// Stores a value in an existing buffer at a given offset in the
+	    /// network/big-endian order, then modifies offset accordingly.
+	    ///
+	    /// A ulong always takes 8 bytes. ToUInt64 is the matching read.
+	    ///
+	    /// An index past the end throws IndexOutOfRangeException; bytes that
+	    /// did fit are already stored and the offset has already moved.
+	    ///
+	    /// Buffer cannot be null.
+	    /// </summary>
+	    public static void PutBytes(ulong v, byte[] buf, ref int offset)
+        {
+		    buf[offset++] = (byte)((v >> 56) & 0xFF);
+		    buf[offset++] = (byte)((v >> 48) & 0xFF);
+		    buf[offset++] = (byte)((v >> 40) & 0xFF);
+		    buf[offset++] = (byte)((v >> 32) & 0xFF);
+		    buf[offset++] = (byte)((v >> 24) & 0xFF);
+		    buf[offset++] = (byte)((v >> 16) & 0xFF);
+		    buf[offset++] = (byte)((v >> 8) & 0xFF);
+		    buf[offset++] = (byte)(v & 0xFF);
 	    }
 
 	    /// <summary>
